Clock times that fall on a daylight saving change are handled badly. Building a period from a time the clocks skip in spring, or asking whether a period includes one, throws. A time that occurs twice in autumn is silently read as its second occurrence, so a period can lose its first hour. A skipped time should stand for the moment of the change. A repeated begin should count from its first occurrence and a repeated end to its last, even when both are the same clock time, and an inclusion check should accept either occurrence. UTC input must behave as before.

The period keeps its bounds in UTC, and the constructor pushes both begin and end through one private ToUtc. A value whose kind is UTC comes back untouched. Everything else is stamped Unspecified and given to TimeZoneInfo.ConvertTimeToUtc with the zone. Includes uses the same conversion before it compares against BeginUtc and EndUtc. That is right whenever a clock time names exactly one instant, but twice a year in many zones it does not.

In spring the clocks jump, and the skipped times name no instant at all. ConvertTimeToUtc throws an ArgumentException for those, so both the constructor and Includes throw. In autumn an hour runs twice, and ConvertTimeToUtc quietly picks the standard time reading, which is normally the second one. For an end bound that is the generous choice. For a begin bound it cuts off the first pass through that hour, and nothing tells the caller.

Take a zone with Berlin rules and a period from 02:30 to 04:00 on 25 October 2020. The present code stores 01:30 UTC to 03:00 UTC, an hour and a half. An event at 00:45 UTC, which the clocks there show as 02:45, is left out although its clock time lies between the bounds. With begin read as the first occurrence the period is 00:30 UTC to 03:00 UTC, two and a half hours, and the event is in. On 29 March 2020 a begin of 02:30 with an end of 05:00 throws today. Read as the moment of the change, begin becomes 01:00 UTC, which shows as 03:00, and end is 03:00 UTC.

The root of it is that ToUtc answers with one instant where there may be two, and it has no idea which bound it serves. I therefore let it return a pair, First and Last, equal in the ordinary case. The constructor takes First for begin and Last for end. The alternative is a flag or two nearly identical converters, but Includes needs both readings anyway, so the pair suits all three callers with one piece of zone logic. For a repeated time I use GetAmbiguousTimeOffsets and subtract the largest offset for the first instant and the smallest for the last. I take Max and Min instead of relying on the order of the array, which is why System.Linq comes in.

For a skipped time I considered shifting by the length of the gap, so that 02:30 turns into 03:30. For a period that is wrong: the clocks show 03:00 straight after the change, which is already past 02:30, so a begin of 02:30 must not drop that half hour. Moving forward minute by minute until IsInvalidTime is false lands on 03:00. A usual gap costs at most sixty steps, and only for a skipped time. Where zone data puts a change off a whole minute, the result is late by less than a minute, which I accept in exchange for a loop that is easy to read.

Includes must test the two instants separately. Checking only that First is not after the end and Last is not before the begin would accept a period lying strictly between them. With a period of 00:45 to 01:15 UTC on that October night, the clock time 02:30 means 00:30 or 01:30 UTC, and neither is inside, so the answer has to be false.

Some consequences are deliberate. A period whose begin and end are both 02:30 on that night has zero duration today and will last one hour, so IsZero turns false for it. Two skipped times from the same gap fall on the same instant and give an empty period. Somebody who reads Begin from a period in the repeated hour and feeds it back as a clock time may get a wider period, so exact bounds should be passed as UTC.

UTC values keep returning first, before the zone is touched, so they convert exactly as now. PeriodOfTime.From takes instants named as UTC, and the view model combines BeginUtc values, so those paths are probably all on that early return. I leave ToString as it is; it prints clock times without an offset, and other code may depend on that text.

Tests should pin both Berlin examples, an end inside the repeated hour staying at its second occurrence, Includes for either occurrence and for the period between them, and Includes with a skipped time answering instead of throwing. One summer period given in clock times and one given in UTC should show that ordinary input gives the same bounds as today.

@@ -1,11 +1,13 @@
 using System.Globalization;
+using System.Linq;
 
 namespace Valsalor.Library.Extensions.Core;
 
 /// <summary>
 /// A span from Begin to End, held as UTC and shown in a time zone. Begin and End are clock times
 /// in that zone; BeginUtc and EndUtc the same instants in UTC. The default value is
-/// <see cref="Zero"/>.
+/// <see cref="Zero"/>. Clock times that a daylight saving change repeats are read in the widest
+/// sense, and ones that it skips as the moment of the change.
 /// </summary>
 public readonly record struct PeriodOfTime
 {
@@ -14,13 +16,15 @@
 	private readonly DateTime endUtc;
 
 	/// <summary>
-	/// A UTC begin or end is taken as it is; any other is a clock time in the time zone.
+	/// A UTC begin or end is taken as it is; any other is a clock time in the time zone. A clock
+	/// time that occurs twice counts from its first occurrence as begin and to its last as end;
+	/// one that is skipped stands for the moment the clocks change.
 	/// </summary>
 	public PeriodOfTime( DateTime begin, DateTime end, TimeZoneInfo timeZoneInfo )
 	{
 		this.timeZoneInfo = timeZoneInfo;
-		beginUtc = ToUtc( begin, timeZoneInfo );
-		endUtc = ToUtc( end, timeZoneInfo );
+		beginUtc = ToUtc( begin, timeZoneInfo ).First;
+		endUtc = ToUtc( end, timeZoneInfo ).Last;
 	}
 
 	public static PeriodOfTime Zero => default;
@@ -55,13 +59,16 @@
 
 	/// <summary>
 	/// True when the instant lies in [BeginUtc, EndUtc]; a non-UTC instant is converted first.
+	/// A clock time that occurs twice is included when either occurrence is.
 	/// </summary>
 	public bool Includes( DateTime dateTime )
 	{
-		DateTime utc = ToUtc( dateTime, TimeZoneInfo );
+		( DateTime first, DateTime last ) = ToUtc( dateTime, TimeZoneInfo );
 
-		return utc >= BeginUtc && utc <= EndUtc;
+		return IncludesUtc( first ) || IncludesUtc( last );
 	}
+
+	private bool IncludesUtc( DateTime utc ) => utc >= BeginUtc && utc <= EndUtc;
 
 	public PeriodOfTime ToUtcPeriodOfTime() => ToTimeZonePeriodOfTime( TimeZoneInfo.Utc );
 
@@ -69,10 +76,34 @@
 
 	public override string ToString() => $"{Begin:yyyy-MM-dd HH:mm:ss} - {End:yyyy-MM-dd HH:mm:ss} ({TimeZoneInfo.Id})";
 
-	private static DateTime ToUtc( DateTime dateTime, TimeZoneInfo timeZoneInfo )
+	/// <summary>
+	/// The first and the last instant at which the zone's clocks show the time; both are the same
+	/// unless the time is repeated. A skipped time moves on to the next whole minute they show.
+	/// </summary>
+	private static (DateTime First, DateTime Last) ToUtc( DateTime dateTime, TimeZoneInfo timeZoneInfo )
 	{
-		return dateTime.Kind == DateTimeKind.Utc
-			? dateTime
-			: TimeZoneInfo.ConvertTimeToUtc( DateTime.SpecifyKind( dateTime, DateTimeKind.Unspecified ), timeZoneInfo );
+		if ( dateTime.Kind == DateTimeKind.Utc )
+		{
+			return ( dateTime, dateTime );
+		}
+
+		DateTime clockTime = DateTime.SpecifyKind( dateTime, DateTimeKind.Unspecified );
+
+		while ( timeZoneInfo.IsInvalidTime( clockTime ) )
+		{
+			clockTime = clockTime.AddTicks( TimeSpan.TicksPerMinute - clockTime.Ticks % TimeSpan.TicksPerMinute );
+		}
+
+		if ( !timeZoneInfo.IsAmbiguousTime( clockTime ) )
+		{
+			DateTime utc = TimeZoneInfo.ConvertTimeToUtc( clockTime, timeZoneInfo );
+
+			return ( utc, utc );
+		}
+
+		TimeSpan[] offsets = timeZoneInfo.GetAmbiguousTimeOffsets( clockTime );
+
+		return ( DateTime.SpecifyKind( clockTime - offsets.Max(), DateTimeKind.Utc ),
+			DateTime.SpecifyKind( clockTime - offsets.Min(), DateTimeKind.Utc ) );
 	}
 }
